A friend row's action buttons stay live after the user confirms an action. Release, approve, deny or cancel can be tapped again before the server answers, and a second confirm sends a second request for the same user. The user then sees two result messages that contradict each other, for example success followed by "no offer". The list is also refreshed twice. Tapping the row can also jump to the other user's screen mid-request. While a request for a row is out, that row should look busy and ignore these taps. Once the result arrives, it should work again.

Each of the four action buttons follows the same path. The click handler opens a confirm dialog in the shared `systemWindow` and passes a callback. If the answer is nonzero, the callback (`ReleaseFriend`, `ApprovalFriend`, `DenialFriend`, `CancelFriend`) sends the HTTP request. The result handler (`OnFinishRelease`, `OnFinishAgree` through its two wrappers, `OnFinishCancel`) shows a message and usually asks `FriendGameObject` to refresh a list. Nothing records that a request has been sent. From the confirm until the reply, the row looks and behaves exactly as before.

That gap has visible effects. Take a release. The user taps `releaseButton`, dialog 60009111 opens, they confirm, and `friend_Break` goes out. If they tap release again before the reply, the same dialog opens again. Confirming sends a second `friend_Break` for the same `u_user.id`. The first reply probably succeeds and shows 60009112. The second probably comes back as `FriendBreakNotFriend`, which shows 60009112 a second time. `UpdateFriendList(userData)` then runs twice for a row that is probably already gone.

Approval is worse. The first `friend_Agree(..., true, ...)` succeeds and `OnFinishAgree` shows `done_text`, which is 60009122. The duplicate probably returns `FriendAgreeNotOffer`. `OnFinishAgree` then shows `not_offer_text`, which is 60009126, and calls `UpdatePendingStep` again. The user gets a success message and then a "no offer" message for one action.

Tapping the row has a related problem. `ButtonClick` passes `userData.u_user.id` to the click delegate. The caller wires that delegate to `ChangeScene` or `ChangeStep`, so the tap moves to another screen while the break, agree or cancel reply is still pending. That reply later opens a system window and refreshes a list on a screen the user has already left.

What I want is a per-row busy state that starts when a request is actually sent and ends when its result handler runs. I considered starting it at the button tap, since that is when the dialog opens. But a zero answer sends nothing, and in that case the row must stay fully usable. There would also be no result handler to clear the state, so it has to start at the send. The dialog itself is probably modal, so I do not need to guard the time while it is open.

The state is a private bool, `isRequesting`. A small helper, `SetRequesting`, sets it and also sets `isEnabled` on all four `UIButton` fields. That property belongs to the same UI library that already supplies `UIButton`, `onClick` and `EventDelegate`. It probably greys the button and turns off its collider, so the user can see the row is busy. I set all four rather than only the visible ones. `ButtonActive` controls visibility separately, so setting `isEnabled` on a hidden button does no harm. If `FriendListBtn`, `PendingBtn` or `RequestBtn` runs again later, the enabled state of the newly shown buttons is already correct.

Greying alone is not enough. A tap can still be queued, and the dialog callbacks could in principle fire more than once. So I check the flag in three places. Each of the four click handlers returns at once while the flag is set, so no second dialog opens. Each of the four send callbacks also returns without sending if the flag is already set, after the existing `_num == 0` check. That check keeps its meaning: a zero answer still sends nothing. `ButtonClick` also returns early while busy, so a row tap cannot leave the screen mid-request.

The flag is cleared as the first statement of `OnFinishRelease`, `OnFinishAgree` and `OnFinishCancel`. Approval and denial both route through `OnFinishAgree`, so one clear covers both. `OnFinishApproval` and `OnFinishDenial` only supply text ids and need nothing. Clearing first matters in the branches that keep the row. For `FriendBreakStillCanNot`, `FriendAgreeMyNumMax` and `FriendAgreeHisNumMax` there is no refresh, so the row stays and its buttons must become usable again. In the other branches the list refresh probably replaces the row. Clearing before the refresh costs nothing there.

Every result handler has a final `else` that catches any code not named before it. That means any reply that reaches the handler releases the lock. A reply that never arrives is another matter. If `KotodamaHttpAccessor` does not call the handler when the transport fails, the row would stay greyed. It probably does call back with an error code, since the handlers are written to accept any `r`, but that still has to be checked in the accessor. I do not try to add a timeout here. That would be guessing at behaviour this component does not own.

The lock is per row, not per list. Two different rows can each have one request out at the same time. That is fine: they concern different users and the server can answer each on its own terms. Sharing one lock across the whole list would mean adding state to `FriendGameObject`. This row is where the buttons live, and blocking the same user twice is the problem at hand.

I leave `SetFriendData` alone. It is called once per row when a list is built. Resetting the flag there could reopen the double-send window if it were ever called while a request was out. A fresh row starts with the flag false anyway. `ChangeProductLabel` still runs after each dialog opens and after each result message, exactly as now. The early returns in the click handlers come before the dialog opens, so no stale dialog text is rewritten.

Several comments need updating. The file header describes the dialog-then-request flow and gains a sentence about the busy state. The comment in `ReleaseFriend` about answers of 0 stays true, and I add a note after it about duplicates. `ButtonClick` gets a short note on why it may ignore a tap. Public names, the delegate type and the `SetFriendData`/`*Btn` entry points all keep their signatures. The serialized `UiLabelTextId` fields the player stub refers to are untouched, and no request, text id or protocol changes.

The new lines change the release example as follows. The first confirm sends `friend_Break` and greys all four buttons. A second tap on `releaseButton` reaches `ReleaseButtonClick`, sees `isRequesting` true and returns, so no dialog and no second request. The reply arrives, the lock clears, and one message plus one `UpdateFriendList` follows. If the reply is `FriendBreakStillCanNot`, the user sees 60009113 and the release button works again immediately. In the approval example, only one `friend_Agree` goes out, so the user sees 60009122 once and no 60009126.

A test should cover four things. After a nonzero answer, a second tap on the same button opens no dialog and sends nothing until the handler runs. After a zero answer, the row stays enabled. After each non-refreshing result code (`FriendBreakStillCanNot`, `FriendAgreeMyNumMax`, `FriendAgreeHisNumMax`), all four buttons are enabled again and a new request can be sent. A row tap during a pending request does not invoke the click delegate, and does after the reply.

@@ -6,6 +6,9 @@
  * and may ask FriendGameObject to refresh a list. After each dialog opens, ChangeProductLabel puts
  * the other user's production name into its text. Init must run before a tap on the row can report
  * the other user's id.
+ * From the moment a request is sent until its result handler runs, the row is busy: the action
+ * buttons are greyed out and taps on them or on the row itself are ignored, so one confirm cannot
+ * be followed by a second request for the same user.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,9 @@
     MinUserDataSet userData;
     FriendGameObject friendGameObject;
 
+    // 通信中（確認ダイアログで送信してから結果が返るまで）
+    bool isRequesting = false;
+
     public CardYard cardYard;               // 支援カード
     public UiLabelTextId productLabel;      // 事務所名
     public UiLabelTextId levelLabel;        // レベル
@@ -65,6 +71,8 @@
     //押されたら相手のマネージャー画面へ
     void ButtonClick()
     {
+        // While a request is in flight the row does not lead to the other user's screen.
+        if (isRequesting) { return; }
         if (clickDelegate != null) {
             // userData is set by SetFriendData, so that call must come before the row is tapped.
             clickDelegate(userData.u_user.id);
@@ -120,6 +128,18 @@
         cancelButton.gameObject.SetActive(cancel);
     }
 
+    //----------------通信中の操作制限
+    // Marks the row busy or free. All four buttons are greyed or restored whether or not they are
+    // shown, so a later FriendListBtn, PendingBtn or RequestBtn shows them in the right state.
+    void SetRequesting(bool requesting)
+    {
+        isRequesting = requesting;
+        releaseButton.isEnabled = !requesting;
+        approvalButton.isEnabled = !requesting;
+        denialButton.isEnabled = !requesting;
+        cancelButton.isEnabled = !requesting;
+    }
+
     //フレンド一覧のボタン
     public void FriendListBtn()
     {
@@ -141,6 +161,8 @@
     //----------------フレンド解除
     void ReleaseButtonClick()
     {
+        // No second dialog while the previous request has not come back.
+        if (isRequesting) { return; }
         friendGameObject.systemWindow.SystemWindowOpen(60009111, ReleaseFriend);
         // This is called after the dialog opens, so it edits the text the dialog has just set.
         ChangeProductLabel();
@@ -150,11 +172,16 @@
     {
         // An answer of 0 sends nothing; any other answer sends the break request.
         if (_num == 0) { return; }
+        // A second answer while the first request is still out sends nothing either.
+        if (isRequesting) { return; }
+        SetRequesting(true);
         KotodamaHttpAccessor.friend_Break(userData.u_user.id, OnFinishRelease);
     }
 
     int OnFinishRelease(HttpRecvData_friend_Break recvData)
     {
+        // The row is free again whatever the result, before the list may be refreshed.
+        SetRequesting(false);
         // Not being friends any more gets the same message and list refresh as success; only
         // FriendBreakStillCanNot leaves the list as it is.
         if (recvData.r == HttpRecvDataBase.RCode.FriendBreakNotFriend) {
@@ -173,6 +200,7 @@
     //----------------承認
     void ApprovalButtonClick()
     {
+        if (isRequesting) { return; }
         friendGameObject.systemWindow.SystemWindowOpen(60009121, ApprovalFriend);
         ChangeProductLabel();
     }
@@ -180,6 +208,8 @@
     void ApprovalFriend(int _num)
     {
         if (_num == 0) { return; }
+        if (isRequesting) { return; }
+        SetRequesting(true);
         KotodamaHttpAccessor.friend_Agree(userData.u_user.id, true, OnFinishApproval);
     }
 
@@ -192,6 +222,8 @@
     // 承認・拒否の結果(成功時と申請がない時のテキストだけが違う)
     int OnFinishAgree(HttpRecvData_friend_Agree recvData, int done_text, int not_offer_text)
     {
+        // Approval and denial both end here, so this frees the row for either.
+        SetRequesting(false);
         // No pending offer and a missing user refresh the pending list, as success does; the two
         // friend-limit codes only show a message.
         if (recvData.r == HttpRecvDataBase.RCode.FriendAgreeNotOffer) {
@@ -215,6 +247,7 @@
     //----------------拒否
     void DenialButtonClick()
     {
+        if (isRequesting) { return; }
         friendGameObject.systemWindow.SystemWindowOpen(60009131, DenialFriend);
         ChangeProductLabel();
     }
@@ -222,6 +255,8 @@
     void DenialFriend(int _num)
     {
         if (_num == 0) { return; }
+        if (isRequesting) { return; }
+        SetRequesting(true);
         KotodamaHttpAccessor.friend_Agree(userData.u_user.id, false, OnFinishDenial);
     }
 
@@ -234,6 +269,7 @@
     //----------------申請取消
     void CancelButtonClick()
     {
+        if (isRequesting) { return; }
         friendGameObject.systemWindow.SystemWindowOpen(60009141, CancelFriend);
         ChangeProductLabel();
     }
@@ -241,11 +277,14 @@
     void CancelFriend(int _num)
     {
         if (_num == 0) { return; }
+        if (isRequesting) { return; }
+        SetRequesting(true);
         KotodamaHttpAccessor.friend_OfferCancel(userData.u_user.id, OnFinishCancel);
     }
 
     int OnFinishCancel(HttpRecvData_friend_OfferCancel recvData)
     {
+        SetRequesting(false);
         // Every result refreshes the request list; only FriendOfferAlreadyFriend gets its own
         // message.
         if (recvData.r == HttpRecvDataBase.RCode.FriendOfferAlreadyFriend) {
